The envelope curve window tests only cancel the parameter dialog when nothing in it has changed, and they do not wait for it to close. Check that cancelling a removal leaves both parameters in place, so a dialog that applies changes too early is caught.

The parameter test removes one of two parameters, confirms with okButton, and reopens the dialog to find one left. It then presses cancelButton on a list nobody has touched and ends there. The comment says Cancel closes the dialog without changing the list, but nothing checks either part. A dialog that writes the removal through as soon as removeButton is pressed passes: the count goes from 2 to 1, OK closes it, and the reopened list shows 1, just as for a correct dialog.

I want the cancelled removal checked before the confirmed one. From a list of 2, removing the first node gives 1, and after Cancel the reopened dialog must show 2 again. With a dialog that applies the removal too early, the reopened list shows 1, the wait for "2" runs out after 20 seconds and the test fails. I keep this in the same test because it needs a list that starts with two parameters and leaves two behind for the confirmed removal. A separate test would probably depend on run order if the window is shared between tests, which I would have to check first.

Confirm already presses a button and waits for the dialog to go, but its button is fixed to OKButton, while this dialog has okButton and cancelButton. An optional button name that defaults to OKButton fits best: calls that pass only the dialog press the same button as today. The alternative is to repeat the PerformClick call and the Visible wait by hand for every close. Confirm is a slightly odd name for pressing Cancel, so its summary has to say that it can press another closing button.

The wait matters most between Cancel and the next click on idEditParameters, since a dialog still closing could be read with its old count of 1. The final Cancel gets the same wait, so the test no longer ends with the dialog possibly open. The okButton wait keeps its 20 seconds and now names the dialog when it fails. That Cancel discards the removal without asking first is my assumption from the existing comment, and it still has to be checked against the dialog.

@@ -21,9 +21,10 @@
             Assert.True(window.Run.Until("@" + dialog + "." + ready, "True", 20000), dialog);
         }
 
-        private void Confirm(string dialog)
+        /// <summary>Presses OK, or the closing button named instead, and waits until the dialog is gone.</summary>
+        private void Confirm(string dialog, string button = "OKButton")
         {
-            window.Run.Call("@" + dialog + ".OKButton.PerformClick");
+            window.Run.Call("@" + dialog + "." + button + ".PerformClick");
             // Returns only once the dialog's Visible path reads null, so a following Open starts
             // after this dialog is gone.
             Assert.True(window.Run.Until("@" + dialog + ".Visible", null, 20000), dialog);
@@ -99,18 +100,25 @@
         {
             const string dialog = "EnvelopeCurveEditParamDialog";
             window.Run.Click("idEditParameters");
-            // This dialog uses lowercase okButton and cancelButton, so Open and Confirm are not
-            // used; its list must start with two parameters.
+            // This dialog uses lowercase okButton and cancelButton, so Open is not used and Confirm
+            // is given the button; its list must start with two parameters.
             Assert.True(window.Run.Until("@" + dialog + ".treeListParameterInList.Nodes.Count", "2", 20000));
             window.Run.Set("@" + dialog + ".treeListParameterInList.FocusedNode", "=treeListParameterInList.Nodes.FirstNode");
             window.Run.Call("@" + dialog + ".removeButton.PerformClick");
             Assert.True(window.Run.Until("@" + dialog + ".treeListParameterInList.Nodes.Count", "1", 10000));
-            window.Run.Call("@" + dialog + ".okButton.PerformClick");
-            Assert.True(window.Run.Until("@" + dialog + ".Visible", null, 20000));
+            // A cancelled removal must leave both parameters in the reopened dialog.
+            Confirm(dialog, "cancelButton");
+            window.Run.Click("idEditParameters");
+            Assert.True(window.Run.Until("@" + dialog + ".treeListParameterInList.Nodes.Count", "2", 20000));
+
+            window.Run.Set("@" + dialog + ".treeListParameterInList.FocusedNode", "=treeListParameterInList.Nodes.FirstNode");
+            window.Run.Call("@" + dialog + ".removeButton.PerformClick");
+            Assert.True(window.Run.Until("@" + dialog + ".treeListParameterInList.Nodes.Count", "1", 10000));
+            Confirm(dialog, "okButton");
             window.Run.Click("idEditParameters");
             Assert.True(window.Run.Until("@" + dialog + ".treeListParameterInList.Nodes.Count", "1", 20000));
             // Cancel closes the reopened dialog without changing the list.
-            window.Run.Call("@" + dialog + ".cancelButton.PerformClick");
+            Confirm(dialog, "cancelButton");
         }
 
         [Fact]
